A FormattedButton on Android ignores its TextTransform when it shows plain Text. A button with Text "Sign in" and an uppercase transform still reads "Sign in", so it looks wrong beside ordinary buttons that share the same style. Plain Text should appear in the casing the button asks for, and changing TextTransform while the button is on screen should update what it shows. When FormattedText is set, it should keep displaying exactly as its spans define, whatever the button's own transform says. Buttons that set no transform must look as they do today.

The handler replaces the base button's text rendering with its own, so anything the base would have done to the text on the way to the screen has to be done here as well. The choice of what to display is a single expression: button.FormattedText if it is set, otherwise button.Text cast to a FormattedString. The result goes on to be rendered with the font manager. Nothing in that expression looks at TextTransform, so the plain string arrives exactly as it was typed.

A concrete case shows the gap. With Text "Sign in", no FormattedText and TextTransform.Uppercase, the present expression casts "Sign in" and the button shows "Sign in". With the new lines the string passes through ApplyTextTransform first, becomes "SIGN IN", and only then is cast. With TextTransform.Lowercase the same button shows "sign in". With None or Default the string comes back untouched, so a button that never sets the property shows what it shows now.

There is a second half to the problem, which is when the text is rebuilt. The mapper has entries for FormattedText and IText.Text that lead to MapFormattedText, but the header comment lists only FormattedText, Text and TextColor as triggers. A later change of TextTransform therefore does not reach this handler's own rendering. It probably falls through to whatever the base mapper does for that key, and that code presumably knows only about Text, which could put plain text over a formatted label. Mapping the property to MapFormattedText closes both possibilities, since every text change then goes through the same place.

I have to decide what the button's transform means for FormattedText. One option is to let spans without a transform of their own inherit it. I prefer to leave formatted text alone. A Span carries its own TextTransform, so the author of a formatted label already has a finer tool for casing, and a FormattedButton that combines spans with a button-wide transform from a shared style currently shows those spans as written. Changing that would alter screens nobody asked to alter. So with spans "Save " and "now" and an uppercase button, the result is "Save now" both before and after.

Leaving the spans alone also keeps the implementation honest. To recase them here I would have to either write to the caller's Span objects, which would change the bound data and probably raise further property changes, or build copies and carry over every font, colour and decoration setting by hand. The first has side effects and the second silently loses any property I forget. Returning button.FormattedText as the same instance avoids both.

For the plain path I could also build a Span with its TextTransform set and let the rendering extension do the casing. That would make the outcome depend on how ToSpannableString treats the property. Changing the string before the cast is more direct, and it keeps the existing cast from string to FormattedString as the only conversion. It also gives a small static method whose result depends on nothing but its two arguments, which is easy to reason about.

Casing is done with ToUpperInvariant and ToLowerInvariant rather than the culture-sensitive versions. On a device set to Turkish, a culture-sensitive uppercase of "Sign in" gives dotted capital letters, so an English label would look misspelt. The invariant methods give "SIGN IN" everywhere. The price is that a Turkish label does not get its dotted capital, but a label that changes with the phone's language setting, and not with the app's text, is the worse surprise.

Text can be unset, and today a null goes straight into the cast. ApplyTextTransform returns null or empty text as it is, so the cast receives the same value it receives now and an empty button is treated no differently. Length changes are harmless too: the string is recased before any spannable exists, so no span positions have been calculated that could end up pointing at the wrong characters.

The split into GetDisplayText and ApplyTextTransform keeps PlatformMapFormattedText about rendering only. Both helpers are private, and the public surface, including the mapper field and the MapFormattedText signature, keeps its shape. The app registers the handler with AddHandler<FormattedButton, FormattedButtonHandler>(), and that line needs nothing new. The one assumption I want to confirm when building is that FormattedButton gets TextTransform by deriving from the MAUI Button, which is probably so given how it is used as the handler's view. The header, the class summary and the MapFormattedText summary need to mention casing, because the list of triggers would otherwise be out of date.

A test on a device or emulator should read the platform view's text after setting properties. It should pin "SIGN IN" for uppercase, "sign in" for lowercase and "Sign in" for None and Default. It should then switch TextTransform on a live button and check that the text follows, and do the same with FormattedText set and check that the characters and their styling stay as they were. Clearing FormattedText afterwards should bring back the plain Text in the requested casing, since the choice is made afresh each time. An unset Text with an uppercase transform is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Renders a FormattedButton's text on Android as a styled spannable string. The mapper extends the
- * base button mapper: FormattedText, Text and TextColor changes all rebuild the text in one place,
- * and background, padding, stroke and corner radius keep the base handler's mappings.
+ * base button mapper: FormattedText, Text, TextTransform and TextColor changes all rebuild the text
+ * in one place, and background, padding, stroke and corner radius keep the base handler's mappings.
+ * TextTransform sets the casing of the plain Text only; FormattedText is cased span by span.
  */
 using Android.Widget;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Custom FormattedButtonHandler
-    /// This is used for toggling between Text and FormattedText on a button
+    /// This is used for toggling between Text and FormattedText on a button.
+    /// The button's TextTransform is applied to Text, while FormattedText keeps the casing of its spans.
     /// </summary>
     public class FormattedButtonHandler : ButtonHandler
     {
@@ -27,6 +29,7 @@
         {
             [nameof( FormattedButton.FormattedText )] = MapFormattedText,
             [nameof( IText.Text )] = MapFormattedText,
+            [nameof( FormattedButton.TextTransform )] = MapFormattedText,
             [nameof( IView.Background )] = MapBackground,
             [nameof( IPadding.Padding )] = MapPadding,
             [nameof( IButtonStroke.StrokeThickness )] = MapStrokeThickness,
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Map Formatted Text
+        /// Map Formatted Text. Shared by every property that affects the displayed text,
+        /// its casing or its colour.
         /// </summary>
         /// <param name="handler"></param>
         /// <param name="view"></param>
@@ -70,9 +74,8 @@
                 return;
             }
 
-            // FormattedText wins when set; otherwise the plain Text is cast to a FormattedString
-            // so both paths render the same way.
-            var formattedString = button.FormattedText ?? ( FormattedString ) button.Text;
+            // Either the FormattedText or the plain Text in the button's casing.
+            var formattedString = GetDisplayText( button );
 
             // Span fonts are resolved through the registered font manager; GetRequiredService
             // throws if none is registered.
@@ -90,5 +93,50 @@
             // Requests a redraw so the new text and colour appear.
             PlatformView.Invalidate();
         }
+
+        /// <summary>
+        /// Gets the text to display as a FormattedString, so both kinds of text render the same way.
+        /// </summary>
+        /// <param name="button">The button whose text is displayed.</param>
+        /// <returns>The FormattedText as it stands, or the plain Text in the button's casing.</returns>
+        private static FormattedString GetDisplayText( FormattedButton button )
+        {
+            // FormattedText wins when set. The button's TextTransform is not applied to it,
+            // because each Span has a TextTransform of its own.
+            if ( button.FormattedText != null )
+            {
+                return button.FormattedText;
+            }
+
+            return ( FormattedString ) ApplyTextTransform( button.Text, button.TextTransform );
+        }
+
+        /// <summary>
+        /// Applies a casing to plain text.
+        /// </summary>
+        /// <param name="text">The text to change; it may be null or empty.</param>
+        /// <param name="textTransform">The casing to apply.</param>
+        /// <returns>The text in the requested casing.</returns>
+        private static string ApplyTextTransform( string text, TextTransform textTransform )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return text;
+            }
+
+            // Invariant casing keeps a label the same whatever language the device is set to.
+            switch ( textTransform )
+            {
+                case TextTransform.Uppercase:
+                    return text.ToUpperInvariant();
+
+                case TextTransform.Lowercase:
+                    return text.ToLowerInvariant();
+
+                // None and Default show the text as it was written.
+                default:
+                    return text;
+            }
+        }
     }
 }
